When no INF hardware ID matches a device exactly, the fallback accepts any INF ID whose text occurs somewhere inside a device ID. It can therefore pick an entry that ends in the middle of a value, such as DEV_2 for a DEV_20 device. Callers need a way to request that fallback matches cover only complete leading parts of a device ID. The default result must stay as it is.

The lookup has two stages. FindTheLongestSupportedIdentifier runs first, and only when it gives null does FindTheLongestPartlySupportedIdentifier take over. That second stage sorts the INF entries by the length of their HardwareId and returns the first one whose text is contained, ignoring case, in any device ID. A plain Contains knows nothing about how a hardware ID is built, so a match may stop halfway through a value. Sorting by length makes this worse, because the wrong but longer entry is tried before a shorter one that really describes the device.

Take a device whose only ID is PCI\VEN_1&DEV_20 and an INF section with entries for PCI\VEN_1&DEV_2 and PCI\VEN_1. Neither is exact. Today the fallback returns the DEV_2 entry, since its text is a substring of the device ID, although it names a different device. With the strict option on, the character after that text is 0, which is no separator, so the entry is passed over. PCI\VEN_1 is followed by an ampersand and is returned instead. If the section held only the DEV_2 entry, the strict call would give null, and the default call would still give that entry.

I make this an optional bool on EstimateModelsEntryForDevice, false by default. The tests call the method with just the models section and compare the install section name, so that call has to keep compiling and keep its result. Tightening the fallback for everyone would silently change which entry some INF files yield. Switching the fallback off altogether would be simpler, but it would also lose the useful case where an INF lists only a general ID such as PCI\VEN_1. The choice belongs to the call rather than the constructor, because it concerns one lookup and not the device.

For the strict rule I anchor the INF ID at the start of the device ID and require that it ends there or is followed by an ampersand or a backslash. More general hardware IDs normally come from cutting off the tail of a specific one, so a leading match is the natural reading. It also means a fragment like DEV_20 alone no longer counts in strict mode, though it still does by default. Case stays ignored in both modes. The length check comes before the indexing, so an INF ID as long as the device ID cannot read past the end. The sort order is untouched, so the longest acceptable entry still wins.

The opening comment describes the fallback as a pure substring search, so it has to mention the choice too. Tests should pin down the DEV_20 example in both modes, the section with only the DEV_2 entry giving null when strict, a fragment from the middle of an ID, and an exact match that comes out the same whichever way the option is set.

@@ -2,7 +2,8 @@
  * Finds the models entry in one INF models section that best fits the device's hardware IDs. It
  * first looks for an exact, case-insensitive match, trying the device's longest IDs first and, for
  * each of them, the longest INF IDs. If none is found, it takes the longest INF ID that appears as
- * a substring inside any device ID. Errors are logged and give null.
+ * a substring inside any device ID, or, if the caller asks for it, only one that covers whole
+ * leading segments of a device ID. Errors are logged and give null.
  */
 using Installer.Core.Models.DeviceReader.Devices;
 using Installer.Core.Models.InfReader.InfFiles;
@@ -24,7 +25,9 @@
             _device = device ?? throw new ArgumentNullException(nameof(device));
         }
 
-        public ModelsEntry? EstimateModelsEntryForDevice(ModelsSection modelsSection)
+        // wholeSegmentsOnly narrows the partial pass: an INF ID may then not end in the middle of a
+        // value, so "PCI\VEN_1&DEV_2" no longer matches the device ID "PCI\VEN_1&DEV_20".
+        public ModelsEntry? EstimateModelsEntryForDevice(ModelsSection modelsSection, bool wholeSegmentsOnly = false)
         {
             try
             {
@@ -40,7 +43,7 @@
                 // "PCI\VEN_1" has no exact match, so the partial pass returns it because it is
                 // contained in both device IDs.
                 return FindTheLongestSupportedIdentifier(_device.HardwareIds, modelsSection.ModelsEntries)
-                    ?? FindTheLongestPartlySupportedIdentifier(_device.HardwareIds, modelsSection.ModelsEntries);
+                    ?? FindTheLongestPartlySupportedIdentifier(_device.HardwareIds, modelsSection.ModelsEntries, wholeSegmentsOnly);
             }
             catch (Exception e)
             {
@@ -79,20 +82,37 @@
 
         private static ModelsEntry? FindTheLongestPartlySupportedIdentifier(
             IEnumerable<IIdentifier> devicePciIdentifiers,
-            IEnumerable<ModelsEntry> infSupportedIdentifiers
+            IEnumerable<ModelsEntry> infSupportedIdentifiers,
+            bool wholeSegmentsOnly
         )
         {
-            // An INF ID counts here when it occurs anywhere inside a device ID, so short, general
-            // INF IDs can match. Sorting by length first makes the most specific such entry win.
+            // By default an INF ID counts here when it occurs anywhere inside a device ID, so short,
+            // general INF IDs can match. Sorting by length first makes the most specific such entry
+            // win.
             return infSupportedIdentifiers
                 .OrderByDescending(i => i.HardwareId?.ToString().Length ?? 0)
                 .FirstOrDefault(sEnt =>
                     sEnt.HardwareId != null
                             && devicePciIdentifiers.Any(
                                 did =>
-                                    did.ToString().Contains(sEnt.HardwareId.ToString(),
-                                    StringComparison.OrdinalIgnoreCase))
+                                    wholeSegmentsOnly
+                                        ? CoversLeadingSegments(did.ToString(), sEnt.HardwareId.ToString())
+                                        : did.ToString().Contains(sEnt.HardwareId.ToString(),
+                                            StringComparison.OrdinalIgnoreCase))
                    );
+        }
+
+        private static bool CoversLeadingSegments(string deviceHardwareId, string infHardwareId)
+        {
+            if (!deviceHardwareId.StartsWith(infHardwareId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Segments of a hardware ID are separated by '\' and '&'.
+            return deviceHardwareId.Length == infHardwareId.Length
+                || deviceHardwareId[infHardwareId.Length] == '&'
+                || deviceHardwareId[infHardwareId.Length] == '\\';
         }
     }
 }
